Adding, removing and reordering files in the shell options list leaves no trace when something goes wrong or is quietly skipped. A dropped or picked file that is unsupported or already listed is ignored without a word. A failed icon load is swallowed by empty catch blocks. Up and Down do nothing when several items are selected or the item is already at the edge. The central error handler receives only the exception message, so the file and the stack trace are lost. Each of these outcomes should leave a diagnostic trace, without changing what the user sees.

The file-list part of `frmShellOptions` has several exits that leave no record. `AddFileToListView` returns straight away when `IsFileExtensionSupported` rejects the path, and again when `lvFiles.Items.ContainsKey(strFile)` finds the file already listed. The drag-and-drop path feeds every dropped file and folder entry through this method. So when a file "does not appear" after a drop, nothing tells anyone whether it was rejected, was a duplicate, or failed further down.

The icon handling is silent in both handlers. The shell icon is added to `ilFiles` inside a `try`. If that fails, the code falls back to `My.Resources.Resources.blank` inside a second `try`, and that one ends in a bare `catch (Exception) { }`. When both fail, the item still gets added with an image key that has no image behind it. The user sees a row with no icon, and nothing anywhere records why.

The outer catch blocks all forward `ex.Message` to `mErrorHandling.subGlobalErrorHandler`, together with `Information.Err().Number` and `Information.Erl()`. Those last two probably carry little in this code. The message alone does not say which file was being processed, and it drops the exception type and stack trace. In `cbAdd_Click` one failure in the middle of a multi-file selection aborts the rest of the loop, and afterwards there is no way to tell which files made it in.

`cbAdd_Click` has its own silent paths. A selected file that fails `IsSupportedSourceFileFormat` is passed over, and one that is already in the list is passed over too. `cbRemove_Click` leaves no record of what it removed. `cbDown_Click` and `cbUp_Click` only act when exactly one item is selected and it is not already at the edge. In every other case they fall through without doing anything.

The error handler is the obvious existing channel, but it is the wrong one here. It is the user-facing error path, and routing skipped duplicates or icon fallbacks through it would turn ordinary situations into error reports. Changing its message text to append the file path would also change what users already see. So I leave every call to `subGlobalErrorHandler` exactly as it is. I add a separate diagnostic channel next to it, using `System.Diagnostics.Trace` from the standard library. It is fully qualified, so the imports stay as they are.

To keep the calls short and the output consistent, I add one small private static helper in this partial class. It writes the message with a category of `"frmShellOptions."` plus the handler name. That matches the source strings the error handler already receives, such as `"frmShellOptions.cbAdd_Click"`, so a trace line and an error report for the same event can be matched up. The helper name is new and is called nowhere else, so the other partial files are unaffected.

In `AddFileToListView`, each early return now traces its reason and the path first. The shell-icon failure traces that it is falling back to the blank icon, with the extension key `fileNameWithoutDot` and the exception message. The second empty catch now traces that the blank icon could not be added either. A successful add traces the path. The outer catch traces the path together with the whole exception, `ex` through its string form, before the existing handler call runs unchanged.

`cbAdd_Click` gets the same treatment for its icon fallbacks. Its duplicate and unsupported paths gain `else` branches that only trace. The `lblIssue.Text = ""` line stays inside the supported branch exactly as it is now, and the loop counter still advances in every case. Its catch traces the full exception. `cbRemove_Click` traces each key it removes, and traces the full exception in its catch.

For `cbDown_Click` and `cbUp_Click`, a successful swap traces the moved item's name (`name2`) and its new index. An item already at the end or start gets a trace naming it. A selection of more than one item gets a trace with `SelectedIndices.Count`. The catch traces the full exception. The new `else` branch for the edge case sits inside the scope where `num` is declared and neither new `else` uses `name2`, so they compile, and inside `checked` the `num + 1` and `num - 1` cannot overflow, given the bounds already tested.

Two examples. Suppose a drop delivers `C:\Docs\a.pdf` and it is already listed. Today `AddFileToListView` returns and nothing is recorded. With the change, a listener receives "frmShellOptions.AddFileToListView: Skipped file already in list: C:\Docs\a.pdf" and the method still returns. Suppose three rows are selected and Down is clicked. Today nothing happens at all. Afterwards the list is still untouched, but the trace reads "frmShellOptions.cbDown_Click: Move down ignored: 3 items are selected, only one can be moved at a time."

Nothing a caller relies on changes. The drag-and-drop code still calls `AddFileToListView` with a path and gets the same list contents. Dialog results, `tsQueue` text and the error handler's arguments are untouched. `Trace.WriteLine` writes only to the configured listeners: by default the debugger output, with nothing on screen. `Trace` is a conditional API, and C# projects define TRACE by default, so the calls stay active in release builds. The new traces never throw into the surrounding logic beyond what string concatenation can. `ex` and the paths are concatenated safely even when null.

A test should attach a listener to `Trace.Listeners` and check several things. Adding a duplicate or unsupported path through `AddFileToListView` must yield the matching skip line and leave `lvFiles` unchanged. Clicking Down with two items selected must yield the ignore line with the count 2 and leave the order unchanged. Clicking Up on the first item must trace that it is already first. A forced exception must produce both the trace line with a stack trace and the unchanged handler call.

@@ -11,6 +11,11 @@
 {
     public partial class frmShellOptions : Form
     {
+		private static void TraceFileListEvent(string source, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "frmShellOptions." + source);
+		}
+
 		private void AddFileToListView(string strFile)
 		{
 			checked
@@ -19,10 +24,12 @@
 				{
 					if (!FileToPDFHelper.mFileExtension.IsFileExtensionSupported(strFile))
 					{
+						TraceFileListEvent("AddFileToListView", "Skipped unsupported file: " + strFile);
 						return;
 					}
 					if (this.lvFiles.Items.ContainsKey(strFile))
 					{
+						TraceFileListEvent("AddFileToListView", "Skipped file already in list: " + strFile);
 						return;
 					}
 					string text = FileToPDFHelper.mFileHandling.GetExtensionNameFromFileName(strFile);
@@ -34,14 +41,16 @@
 						{
 							this.ilFiles.Images.Add(fileNameWithoutDot, iconForExtension);
 						}
-						catch (Exception)
-						{
+						catch (Exception iconEx)
+						{
+							TraceFileListEvent("AddFileToListView", "Could not add shell icon for '" + fileNameWithoutDot + "', using blank icon instead: " + iconEx.Message);
 							try
 							{
 								this.ilFiles.Images.Add(fileNameWithoutDot, My.Resources.Resources.blank);
 							}
-							catch (Exception)
-							{
+							catch (Exception blankEx)
+							{
+								TraceFileListEvent("AddFileToListView", "Could not add blank icon for '" + fileNameWithoutDot + "': " + blankEx.Message);
 							}
 						}
 					}
@@ -51,9 +60,11 @@
 					listViewItem.SubItems.Add(FileToPDFHelper.mFileHandling.GetFileSizeFromBytes((ulong)fileInfo.Length));
 					listViewItem.SubItems.Add(Conversions.ToString(fileInfo.LastWriteTime));
 					listViewItem.SubItems.Add(FileToPDFHelper.mFileHandling.fncGetFolderPath(strFile));
-				}
-				catch (Exception ex)
-				{
+					TraceFileListEvent("AddFileToListView", "Added file: " + strFile);
+				}
+				catch (Exception ex)
+				{
+					TraceFileListEvent("AddFileToListView", "Failed to add file " + strFile + ": " + ex);
 					ProjectData.SetProjectError(ex);
 					mErrorHandling.subGlobalErrorHandler(ex.Message, Information.Err().Number, Information.Erl(), "frmShellOptions.AddFileToListView");
 					ProjectData.ClearProjectError();
@@ -113,14 +124,16 @@
 											Icon iconForExtension = FileAssociatedIcon.GetIconForExtension(text2, ShellIconSize.SmallIcon);
 											this.ilFiles.Images.Add(fileNameWithoutDot, iconForExtension);
 										}
-										catch (Exception)
+										catch (Exception iconEx)
 										{
+											TraceFileListEvent("cbAdd_Click", "Could not add shell icon for '" + fileNameWithoutDot + "', using blank icon instead: " + iconEx.Message);
 											try
 											{
 												this.ilFiles.Images.Add(fileNameWithoutDot, My.Resources.Resources.blank);
 											}
-											catch (Exception)
+											catch (Exception blankEx)
 											{
+												TraceFileListEvent("cbAdd_Click", "Could not add blank icon for '" + fileNameWithoutDot + "': " + blankEx.Message);
 											}
 										}
 									}
@@ -130,9 +143,18 @@
 									listViewItem.SubItems.Add(FileToPDFHelper.mFileHandling.GetFileSizeFromBytes((ulong)fileInfo.Length));
 									listViewItem.SubItems.Add(Conversions.ToString(fileInfo.LastWriteTime));
 									listViewItem.SubItems.Add(FileToPDFHelper.mFileHandling.fncGetFolderPath(text));
+									TraceFileListEvent("cbAdd_Click", "Added file: " + text);
+								}
+								else
+								{
+									TraceFileListEvent("cbAdd_Click", "Skipped file already in list: " + text);
 								}
 								this.lblIssue.Text = "";
 							}
+							else
+							{
+								TraceFileListEvent("cbAdd_Click", "Skipped unsupported file: " + text);
+							}
 							i++;
 						}
 						this.tsQueue.Text = this.GetFilesDisplay();
@@ -140,6 +162,7 @@
 				}
 				catch (Exception ex)
 				{
+					TraceFileListEvent("cbAdd_Click", "Failed while adding selected files: " + ex);
 					ProjectData.SetProjectError(ex);
 					mErrorHandling.subGlobalErrorHandler(ex.Message, Information.Err().Number, Information.Erl(), "frmShellOptions.cbAdd_Click");
 					ProjectData.ClearProjectError();
@@ -164,11 +187,13 @@
 					foreach (string key in dictionary.Keys)
 					{
 						this.lvFiles.Items.RemoveByKey(key);
+						TraceFileListEvent("cbRemove_Click", "Removed file: " + key);
 					}
 					this.tsQueue.Text = this.GetFilesDisplay();
 				}
 				catch (Exception ex)
 				{
+					TraceFileListEvent("cbRemove_Click", "Failed to remove selected files: " + ex);
 					ProjectData.SetProjectError(ex);
 					mErrorHandling.subGlobalErrorHandler(ex.Message, Information.Err().Number, Information.Erl(), "frmShellOptions.cbRemove_Click");
 					ProjectData.ClearProjectError();
@@ -199,12 +224,22 @@
 								this.lvFiles.Items[num + 1].Focused = true;
 								this.lvFiles.Items[num + 1].Selected = true;
 								this.lvFiles.Select();
-							}
-						}
-					}
-				}
-				catch (Exception ex)
-				{
+								TraceFileListEvent("cbDown_Click", "Moved '" + name2 + "' down to index " + (num + 1) + ".");
+							}
+							else
+							{
+								TraceFileListEvent("cbDown_Click", "Move down ignored: '" + this.lvFiles.Items[num].Name + "' is already the last item.");
+							}
+						}
+						else
+						{
+							TraceFileListEvent("cbDown_Click", "Move down ignored: " + this.lvFiles.SelectedIndices.Count + " items are selected, only one can be moved at a time.");
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					TraceFileListEvent("cbDown_Click", "Failed to move the selected item down: " + ex);
 					ProjectData.SetProjectError(ex);
 					mErrorHandling.subGlobalErrorHandler(ex.Message, Information.Err().Number, Information.Erl(), "frmShellOptions.cbDown_Click");
 					ProjectData.ClearProjectError();
@@ -235,12 +270,22 @@
 								this.lvFiles.Items[num - 1].Focused = true;
 								this.lvFiles.Items[num - 1].Selected = true;
 								this.lvFiles.Select();
-							}
-						}
-					}
-				}
-				catch (Exception ex)
-				{
+								TraceFileListEvent("cbUp_Click", "Moved '" + name2 + "' up to index " + (num - 1) + ".");
+							}
+							else
+							{
+								TraceFileListEvent("cbUp_Click", "Move up ignored: '" + this.lvFiles.Items[num].Name + "' is already the first item.");
+							}
+						}
+						else
+						{
+							TraceFileListEvent("cbUp_Click", "Move up ignored: " + this.lvFiles.SelectedIndices.Count + " items are selected, only one can be moved at a time.");
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					TraceFileListEvent("cbUp_Click", "Failed to move the selected item up: " + ex);
 					ProjectData.SetProjectError(ex);
 					mErrorHandling.subGlobalErrorHandler(ex.Message, Information.Err().Number, Information.Erl(), "frmShellOptions.cbUp_Click");
 					ProjectData.ClearProjectError();
